Only the logger handle can give up what it owns. The queue and memory pressure handles always start empty, and once they are filled there is no way to move the object elsewhere without disposing it. Please give both the same ownership transfer the logger handle has: `release`, `op_Assign`, and construction around an existing object. All three kinds should also be able to exchange contents with another handle of the same kind, with neither object disposed. This matters because sharing one object between two owners ends in a disposed queue still in use. Existing callers must be unaffected.

The header comment sets the contract: each wrapper owns one object, and reset disposes the current object before storing a different one. It then says that LoggerHandle can also hand ownership out through release or op_Assign. The other two wrappers are missing from that sentence. So the three classes share the same owning rule, but only one of them offers a way to end ownership without ending the object's life.

The construction side has the same gap. BlockingQueueHandle and MemoryPressureHandle have a parameterless constructor that sets m_handle to null, so an object has to arrive later through reset. The decode session builds its logger handle directly around a logger, but creates its queue and memory pressure handles empty. That works, but it leaves a window where the handle exists and owns nothing, even when the object is already at hand.

The queue shows best why this matters. Say handle h1 holds collection A and I want h2 to own it. Today I can read A through op_MemberSelection and pass it to h2.reset, and then both handles hold A. Disposing h1 disposes A, because DisposeHandle disposes any non-null object. A later read of Count through h2 then throws ObjectDisposedException. Calling h1.reset(null) to let go does not help either, since null differs from A and reset disposes A first.

With the new members the same move is h2.op_Assign(h1). The local variable takes A, h1's field becomes null, and reset stores A in h2. Disposing h1 then finds null and does nothing, and Count through h2 still works. If h2 held a different collection B beforehand, B is disposed on the way, which is what reset promises for any replaced object.

The order inside op_Assign matters, so I keep the clearing step ahead of reset and say so in a comment. Suppose I called reset first and cleared the source afterwards. Then h1.op_Assign(h1) would do nothing in reset, because the object is already held, and would then wipe the only reference to A. With the source cleared first, the field is null when reset runs, A counts as different from null, and it is stored back. Self-assignment therefore leaves the handle as it was.

The same order settles the case where two handles already hold the same object, which callers can produce today by sharing it. After h2.op_Assign(h1) with A in both, h1 is empty, and reset sees A already in h2 and leaves it alone. A ends up with exactly one owner and is not disposed. An empty source is simple too: reset receives null, disposes whatever the target held, and leaves the target empty.

For release I copy the field, set it to null and return the copy. If the handle is empty the caller gets null, which is a fair answer. The memory pressure version needs its own wording, because disposing that object has an effect beyond the object itself. The existing comment says that replacing it withdraws its pressure. A released pressure therefore stays applied until the caller disposes it, and someone who drops the return value needs to know that.

Exchange is the one operation that I want on all three classes, LoggerHandle included. Suppose a holds L1 and b holds L2. Assigning b to a is no use here, since it moves L2 across and, by the reset rule, L1 is disposed. With release and reset it can be done in four calls and a temporary, but while the temporary holds L1 no handle owns it, and every caller has to get the order right. After a.swap(b), a holds L2 and b holds L1, and neither is disposed.

swap writes the fields directly and does not go through reset, and that is the whole point: reset disposes whatever it replaces, and nothing is being discarded here. Swapping a handle with itself writes the same reference back. Swapping with an empty handle moves the object over and leaves the first handle empty. None of these paths needs a special case, so the method stays at three assignments.

I considered pulling the three classes into one generic base, since ownership transfer is the same for any disposable object. That would touch every member of every class to gain a few short methods, and op_MemberSelection on the queue handle shows that the accessors are tied to their type. The existing style is one plain class per held type, so I follow it and accept the repetition. Names and parameter spelling match what the logger handle uses.

I also considered a constructor that takes another handle, to move at construction. With a second one-argument overload, a call passing a literal null would be ambiguous between the collection and the handle. Taking only the raw object avoids that, and a caller who wants to move can build an empty handle and assign to it, or pass the result of release to the constructor. One constructor per class covers both needs.

Two limits are worth keeping in mind. None of this is synchronised: the transfers are plain field reads and writes, so two threads moving the same handle can race, and callers must serialise them. Also, if disposing the target's old object throws during op_Assign, the source has already been cleared and the incoming object has no owner. I accept that, because restoring the source would complicate a path that should almost never fail.

Existing callers keep working. The parameterless constructors stay as they are, so the decode session still creates both handles empty. Its reads of Count and its calls to Add go through op_MemberSelection, whose signature I leave alone. Its memory pressure field is readonly, which is no obstacle, since op_Assign and swap change the contents of a handle and never the reference to it. The header comment does need to change, because naming LoggerHandle alone would become false.

Tests should pin down ownership after each transfer. For the queue, I would move a collection of three indices, dispose the source, and check that Count through the target is still 3; a displaced collection should throw ObjectDisposedException on Count. Self-assignment and two handles sharing one object each deserve a case. For swap, a fake logger that counts Dispose calls should read zero after the exchange and one after its new owner is disposed. The classes are internal, so whether a test project can reach them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Owning wrappers for a logger, a BlockingCollection of ints and a MemoryPressure. Each reset
  * disposes the current object before storing a different one, and does nothing when handed the
- * object it already holds, so a held object is never disposed. LoggerHandle can also hand
- * ownership out through release or op_Assign.
+ * object it already holds, so a held object is never disposed. Every handle can also take
+ * ownership at construction, hand it out through release, take it over from another handle
+ * through op_Assign, or exchange it with another handle through swap.
  */
 using Lantedor.Diagnostics.Logging;
 using System;
@@ -67,6 +68,16 @@
 			return handle;
 		}
 
+		/// <summary>
+		/// Exchanges the held loggers of the two handles; neither logger is disposed.
+		/// </summary>
+		public void swap(LoggerHandle _right)
+		{
+			ILogger handle = m_handle;
+			m_handle = _right.m_handle;
+			_right.m_handle = handle;
+		}
+
 		private void DisposeHandle()
 		{
 			ILogger handle = m_handle;
@@ -100,9 +111,25 @@
 	{
 		private BlockingCollection<int> m_handle;
 
+		public BlockingQueueHandle(BlockingCollection<int> _ptr)
+		{
+			m_handle = _ptr;
+		}
+
 		public BlockingQueueHandle()
 		{
 			m_handle = null;
+		}
+
+		[SpecialName]
+		public BlockingQueueHandle op_Assign(BlockingQueueHandle _right)
+		{
+			// _right is cleared before reset runs, so assigning a handle to itself keeps the
+			// collection and two handles never end up owning the same one.
+			BlockingCollection<int> handle = _right.m_handle;
+			_right.m_handle = null;
+			reset(handle);
+			return this;
 		}
 
 		[SpecialName]
@@ -126,6 +153,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up ownership without disposing; the caller becomes responsible for the returned
+		/// collection.
+		/// </summary>
+		public BlockingCollection<int> release()
+		{
+			BlockingCollection<int> handle = m_handle;
+			m_handle = null;
+			return handle;
+		}
+
+		/// <summary>
+		/// Exchanges the held collections of the two handles; neither collection is disposed.
+		/// </summary>
+		public void swap(BlockingQueueHandle _right)
+		{
+			BlockingCollection<int> handle = m_handle;
+			m_handle = _right.m_handle;
+			_right.m_handle = handle;
+		}
+
 		private void DisposeHandle()
 		{
 			BlockingCollection<int> handle = m_handle;
@@ -159,9 +207,25 @@
 	{
 		private MemoryPressure m_handle;
 
+		public MemoryPressureHandle(MemoryPressure _ptr)
+		{
+			m_handle = _ptr;
+		}
+
 		public MemoryPressureHandle()
 		{
 			m_handle = null;
+		}
+
+		[SpecialName]
+		public MemoryPressureHandle op_Assign(MemoryPressureHandle _right)
+		{
+			// _right is cleared before reset runs, so assigning a handle to itself keeps the
+			// pressure and two handles never end up withdrawing the same one.
+			MemoryPressure handle = _right.m_handle;
+			_right.m_handle = null;
+			reset(handle);
+			return this;
 		}
 
 		/// <summary>
@@ -181,6 +245,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up ownership without disposing; the pressure stays applied until the caller
+		/// disposes the returned object.
+		/// </summary>
+		public MemoryPressure release()
+		{
+			MemoryPressure handle = m_handle;
+			m_handle = null;
+			return handle;
+		}
+
+		/// <summary>
+		/// Exchanges the held objects of the two handles; no pressure is withdrawn.
+		/// </summary>
+		public void swap(MemoryPressureHandle _right)
+		{
+			MemoryPressure handle = m_handle;
+			m_handle = _right.m_handle;
+			_right.m_handle = handle;
+		}
+
 		private void DisposeHandle()
 		{
 			MemoryPressure handle = m_handle;
